When OK is refused on the unknown item form, the only sign is a choice box turning pink. The user is not told what is missing, that a reason is needed because the quantity is short, or that there is nothing to choose from. Each refusal should say in words what is wrong and what to do, then put the user at the choice concerned. What is accepted or refused stays as it is.

mnuOK_Click has two ways to refuse. With no SelectedProduct it turns cboProducts pink and returns; with a quantity below QuantityOrdered and no item selected in cboEndorseReason it turns that box pink and returns. Nothing else happens in either case, so to the person holding the device the OK button looks dead apart from a colour. The second case is the worse one, because the rule behind it compares two numbers and the pink box explains neither of them.

The conditions themselves are right and I leave them alone. The calling code takes the reason's Value for the status code whenever the quantity is short, so letting OK through without a reason would only move the failure there. What is missing is the explanation, and it belongs where the refusal is decided, since only there is it known which rule failed. I could put a permanent hint on the form, but it would have to cover every case at once and could not carry the actual numbers. A message box at the moment of refusal can. Both refusals need the same three steps, so I put them in one small private method, RefuseOK: colour the box pink, show the message under the form's own title, then focus the box. The focus comes after the message so that it lands once the message is dismissed.

Take a line with 5 ordered and a quantity of 3, no reason chosen. Today cboEndorseReason goes pink and the handler returns. With the new lines it still goes pink, but the user also reads "3 is less than the 5 ordered. Choose a reason or correct the quantity." and ends up on the reason box. With 5 against 5 the condition is false as before, no message appears and DialogResult becomes OK. Mentioning the quantity matters, because a mistyped number is as likely a cause as a real shortage, and correcting it is a valid way out.

The product refusal has an edge case of its own. If cboProducts has no items, asking the user to choose one is useless advice, since OK can never succeed. So that case gets a different text, saying that there is no product line to choose from and pointing to Cancel. When there are items, the text asks for the product the scanned item belongs to. The message box returns its own result, which I ignore, so the form's DialogResult is untouched by a refusal and the form stays open.

The opening comment describes a refusal as a pink mark only, so it has to mention the message as well. A test should pin down that each refusal leaves DialogResult unset, that an empty product list gets its own text, that 3 against 5 puts both numbers in the message, and that an equal or larger quantity closes the form without one. Because the message box is modal, those checks are probably easiest by hand on a device or emulator.

@@ -1,8 +1,8 @@
 /*
  * The caller fills Products and cboEndorseReason, shows the form modally and, after OK, reads
  * SelectedProduct and Quantity. Choosing a line sets the quantity to that line's ordered amount.
- * mnuOK_Click checks the choices, marks a missing one pink and leaves the form open until it is
- * given.
+ * mnuOK_Click checks the choices. It marks a missing one pink, says in a message what is needed
+ * and leaves the form open until it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,11 @@
         {
             if (this.SelectedProduct == null)
             {
-                this.cboProducts.BackColor = Color.Pink;
+                // With no lines to choose from, OK can never succeed, so the user is sent to Cancel.
+                string message = this.cboProducts.Items.Count == 0
+                    ? "There is no product line to choose from. Use Cancel to go back."
+                    : "Choose the product the scanned item belongs to.";
+                this.RefuseOK(this.cboProducts, message);
                 return;
             }
 
@@ -101,12 +105,27 @@
             // ordered needs one, while 5 or more does not.
             if (this.Quantity < this.SelectedProduct.QuantityOrdered && this.cboEndorseReason.SelectedComboBoxItem() == null)
             {
-                this.cboEndorseReason.BackColor = Color.Pink;
+                string message = string.Format(
+                    "{0} is less than the {1} ordered. Choose a reason or correct the quantity.",
+                    this.Quantity,
+                    this.SelectedProduct.QuantityOrdered);
+                this.RefuseOK(this.cboEndorseReason, message);
                 return;
             }
 
             // Setting DialogResult closes the modal form.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Marks the choice that keeps OK from being accepted, tells the user what is needed and
+        /// moves the focus to that choice once the message is dismissed.
+        /// </summary>
+        private void RefuseOK(ComboBox missing, string message)
+        {
+            missing.BackColor = Color.Pink;
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            missing.Focus();
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
